The rodeo plunge starts falling at full speed the very first frame after it is triggered. There is no moment where the character visibly commits to the attack, and designers who want a short hang in the air before the drop have no way to tune that. The plunge should support a configurable windup: for a set time after the plunge starts, the character hovers in place, then falls as it does today. The default should keep the present instant drop, so existing setups feel unchanged until a duration is chosen.

Today the action works like this. `Start` records the actor's Y in `m_startingHeight` and clears the logged rolling attack height. It plays the sound and wipes velocity and movement, then does the XP and achievement bookkeeping before calling the base start. From then on, every `Update` forces the velocity to `(0, 1700)` and ends the action through `Stop` as soon as `m_actor.IsOnGround` is true. `Stop` logs the landing Y minus the starting Y, but only while `m_actionStarted` is still set.

So the fall begins on the first `Update` after `Start`. Nothing holds the actor in the air, and no value anywhere controls timing, only the hard-coded 1700 speed. That is the gap I want to fill: a windup phase of configurable length during which the actor hangs still, followed by the usual plunge.

The state is small. I need a duration, which is the setting, and a countdown that `Start` arms from it and `Update` drains. I keep them as two private fields, `m_windupDuration` and `m_windupTimer`. The duration is exposed through a public `WindupDuration` property, because whoever builds the player's actions has to set it. The constructors already take a long parameter list and are probably called from the player setup, so a new constructor parameter would disturb those calls. A settable property leaves every existing construction compiling and behaving as it does now. The setter clamps negative values to zero, because a negative windup has no meaning and would only act like zero anyway.

I considered measuring the windup in frames so I would not have to care about time units. But `Update` already receives `_elapsed`, and a frame count would change with the frame rate. So the duration is in the same unit as the `_elapsed` value passed to `Update`, and the doc comment says exactly that rather than guessing seconds or milliseconds.

In `Update` the windup branch is simple. While `m_windupTimer > 0`, I subtract `_elapsed` and set the velocity to `Vector2.Zero`. Otherwise I set the downward plunge velocity as before. Because the zero velocity is forced every frame during the windup, gravity cannot start the fall early. This is the same reasoning the existing comment gives for forcing 1700 during the plunge. I also move the 1700 into a named constant, `PLUNGE_SPEED`, since the rewritten branch is where it is read, and I update the comment that mentions it so it stays true. The ground check after the branch stays as it is. If the actor is somehow on the ground during the windup, the action still ends through `Stop`, which is the right outcome.

`Start` arms the timer. I set `m_windupTimer = m_windupDuration` right after the velocity and movement are reset, next to the other motion setup, and before `base.Start()`. The existing comment says the base start runs last so that all setup is in place, and the armed timer is part of that setup. `m_startingHeight` is still captured first. The actor does not move during the hover, so the height logged on landing still covers exactly the fall. The hover adds nothing to it.

Cleanup matters so a stale countdown cannot leak into the next plunge. `Start` always re-arms the timer, so strictly nothing leaks through a normal restart. Still, `Stop` can be called from outside mid-windup, for example when a higher-priority action interrupts, and `ReInit` exists to bring the action back to a clean state. I zero `m_windupTimer` in both. In `Stop` I do it after `base.Stop()`. The comment there explains that the height is logged before the base stop, and I leave that order alone. Clearing a float has no visible effect, so `CheckEvent`'s habit of calling `Stop` every idle frame stays harmless. `Initialize` also sets both fields to zero explicitly, so the default is plain in the code rather than resting on field defaults.

The default needs a worked example. With `WindupDuration` left at 0, `Start` sets the timer to 0. On the first `Update` the test `m_windupTimer > 0` fails, so the velocity becomes `(0, 1700)`. That is the same first frame as today, and the same every frame after. Existing players see no change.

Now a configured case. Take a duration of 3 and an `_elapsed` of 1 per frame. Today the actor falls at 1700 from the first frame. With the new lines, the first frame sees the timer at 3, drains it to 2 and holds velocity at zero. The second frame drains it to 1 and the third to 0, both still hovering. On the fourth frame the timer is 0, the branch falls through, and the plunge begins at 1700. If `_elapsed` does not divide the duration evenly, say a duration of 2.5 with steps of 1, the timer goes 2.5, 1.5, 0.5, -0.5. The actor hovers for three frames and plunges on the fourth. A slightly negative timer is harmless because the test is strictly greater than zero.

Some edge cases. If the actor lands during the windup, which should be rare since a plunge only starts when `IsOnGround` is false and the hover does not move the actor, `Stop` runs. It logs a height near zero and clears the timer. Setting the property while a plunge is under way does not affect the current countdown, only the next `Start`. I think that is the least surprising behaviour. The XP award, the save counter and the achievement checks in `Start` are untouched, so the sound, XP and achievements still fire the moment the plunge is triggered, not when the drop begins. The rodeo sound therefore plays at the start of the hover. That fits a windup being part of the attack.

`CheckEvent` needs no change. Once `m_actionStarted` is set, it keeps returning the base result whether the action is hovering or falling, and `Update` decides which of the two it does. Nothing a caller passes today changes meaning. The only new public surface is the property, and its default reproduces the present behaviour exactly.

A test should pin down three things. With the default, the first `Update` after `Start` gives velocity `(0, 1700)`. With a duration D and a fixed elapsed step e, the velocity is zero for the first ceil(D / e) updates and `(0, 1700)` after that. After `Stop` or `ReInit` partway through a windup, a fresh `Start` hovers for the full duration again. I would also check that a negative value given to `WindupDuration` reads back as 0, and that the logged rolling attack height after a windup equals the landing Y minus the Y at `Start`.

@@ -26,6 +26,22 @@
     /// </summary>
     private float m_startingHeight;
 
+    /// <summary>
+    /// Downward speed forced on the actor every frame once the windup is over.
+    /// </summary>
+    private const float PLUNGE_SPEED = 1700f;
+
+    /// <summary>
+    /// Configured windup length, in the same unit as the elapsed time given to Update. Zero means
+    /// the plunge falls on the first update, as it always has.
+    /// </summary>
+    private float m_windupDuration;
+
+    /// <summary>
+    /// Windup time still to run for the current plunge; the actor hovers while it is above zero.
+    /// </summary>
+    private float m_windupTimer;
+
     /// -------------------------------------------------------------------------------------------------
     ///
     /// <summary>   Normal Constructor. </summary>
@@ -69,6 +85,23 @@
     private void Initialize()
     {
       m_playerActionName = Player.PLAYER_ACTION.RODEO;
+      m_windupDuration = 0;
+      m_windupTimer = 0;
+    }
+
+    /// -------------------------------------------------------------------------------------------------
+    ///
+    /// <summary>
+    /// Gets or sets how long the actor hangs in the air before the plunge starts to fall, in the
+    /// same unit as the elapsed time given to Update. Negative values are stored as zero. The
+    /// default of zero keeps the instant drop; a new value applies from the next start.
+    /// </summary>
+    ///
+    /// -------------------------------------------------------------------------------------------------
+    public float WindupDuration
+    {
+      get { return m_windupDuration; }
+      set { m_windupDuration = (value > 0) ? value : 0; }
     }
 
     /// -------------------------------------------------------------------------------------------------
@@ -88,6 +121,9 @@
       // The height is logged before the base stop, while the started flag still shows the plunge
       // really ran.
       base.Stop();
+
+      // A plunge stopped during its windup must not leave a pending hover behind.
+      m_windupTimer = 0;
     }
 
     /// -------------------------------------------------------------------------------------------------
@@ -98,6 +134,7 @@
     public override void ReInit()
     {
       base.ReInit();
+      m_windupTimer = 0;
     }
 
     /// -------------------------------------------------------------------------------------------------
@@ -117,6 +154,9 @@
       // Horizontal and previous vertical motion are wiped so the plunge falls straight down.
       m_actor.ResetVelocity();
       m_actor.SetMovement(Vector2.Zero);
+
+      // Arms the windup; with the default duration of zero the fall begins on the first update.
+      m_windupTimer = m_windupDuration;
 
       // Awards 1 XP for each rolling attack
       DradaRa.GAME.WORLD.World.AchievementsManager.AwardXP(Poof.GAME.Progression.XP_SOURCE.ROLLING_ATTACK, 1);
@@ -182,9 +222,19 @@
     /// -------------------------------------------------------------------------------------------------
     public override void Update(float _elapsed)
     {
-      // The downward speed is forced to 1700 every frame, so gravity and input cannot change the
-      // plunge speed.
-      m_actor.SetVelocity(new Vector2(0, 1700));
+      if (m_windupTimer > 0)
+      {
+        // During the windup the actor hangs in place: velocity is held at zero every frame so
+        // gravity cannot start the fall early.
+        m_windupTimer -= _elapsed;
+        m_actor.SetVelocity(Vector2.Zero);
+      }
+      else
+      {
+        // The downward speed is forced to PLUNGE_SPEED every frame, so gravity and input cannot
+        // change the plunge speed.
+        m_actor.SetVelocity(new Vector2(0, PLUNGE_SPEED));
+      }
 
       if (true == m_actor.IsOnGround)
       {
